The client's mission set can drift away from the state collection it mirrors. Removing a breadcrumb mission leaves a blank entry behind in the state. A daily mission sent twice, or a reroll onto a mission already held, throws halfway through and drops the rest of the message.

Applying a message should leave the lists, the GUID lookup and the state in agreement. A resent daily mission should refresh the slot it already has. A reroll onto a held mission should empty the rerolled slot. Missions without client data should be skipped, a daily mission without a free slot logged, and refused breadcrumb or faction missions kept out of the state and the panel.

The client collection keeps the same facts in three places: the wrapper lists and the faction dictionary, the GUID index, and the state collection underneath. Each message handler updates those places by hand, in its own order, and several of them miss one or write one too early. That is the cause of everything here. The wrappers share their mission objects with the state, which hides the problem for progress values, but sharing objects does nothing for membership of a list.

The clearest gap is in remove. For a breadcrumb mission it drops the index entry, takes the wrapper out of BreadcrumbMissions and calls Clear, which by the method's own comment also empties the shared state entry. State.BreadcrumbMissions is never touched. Take a state list of X and Y and a removal of X. Today the wrapper list ends as Y alone, while the state list still has two entries, the first with an invalid GUID. Each further breadcrumb removal leaves one more blank behind.

Those blanks matter because the state outlives any single message. A collection built again over that state would meet entries that addBreadcrumbMission rejects, since its check demands a valid GUID. Anything computed from the state list probably sees them too. With the new code the same removal leaves Y alone in both lists.

The daily path has a different fault. It looks for the first slot whose GUID is invalid and never asks whether the mission is already held. Suppose the slots hold A, empty, empty, and a message carries A again with progress 2, followed by B. Today the second slot is overwritten with A, and then GuidToDailyMissions.Add throws an ArgumentException because A is already a key. Two slots now show A, and B is never looked at.

In the new code storeDailyMission first looks for the slot that already has the GUID and only then for an empty one. In the same example the first slot takes the new values, including progress 2, and B lands in the second slot. I considered ignoring the resent copy, in line with the add methods, which keep the first wrapper. But the message is the server's latest word on that mission, and a faction mission sent again already replaces the older one, so refreshing is the better fit.

If no slot matches and none is empty, the mission still cannot be stored, exactly as now. The difference is a warning naming the GUID. From that moment the client knows fewer missions than the server sent, and that should not pass in silence. I do not grow the slot list to make room, because the panel checks its own daily slots against the collection's by index, and a longer list would be a separate decision.

The reroll handler has the same weakness in a worse spot. It removes the old GUID from the index, overwrites the slot, then adds the new GUID. With slots A and B and a reroll of A that yields B, the Add throws after the slot has been overwritten, so both slots read B and LastReroll is never recorded. Filling a slot and rerolling a slot are really the same operation, so both go through setDailySlot, which checks for a conflict before it writes anything.

When setDailySlot refuses, the reroll still has to decide what becomes of A. The server has traded that mission away, so keeping it would show something the player no longer has. I therefore pass the old GUID to remove, which empties the slot. In the example B stays in its own slot, A's slot becomes empty, and LastReroll is stored. The panel looks up the rerolled mission by its new GUID, and that lookup finds the B already held. A reroll that returns the same GUID passes the conflict check, because the current holder is the slot itself.

Breadcrumb and faction additions share an ordering problem. Both write the new entry into the state first and then build the wrapper, whose add method may refuse it. The breadcrumb branch is a catch-all for every type that is neither daily nor faction, while addBreadcrumbMission accepts only breadcrumb, elite and special-event missions. Any other type would today stay in the state without a wrapper, and the panel would still be told to show it.

So the two add methods now report whether they took the mission, and the state is written only on success. The constructor calls them as well, probably with entries that are already in the state, and it can ignore the result. That is also why I do not put the state write inside the add methods: doing so would append to lists that are still being walked during construction. The existing breadcrumb verification stays as it is, so a repeated breadcrumb mission is still turned away rather than refreshed.

I also stop the loop from dereferencing missing mission data. The handler reads data.Type straight after the database lookup, while remove treats a null result as possible. One mission that the client's data does not know should cost that mission, not the ones behind it. A failed verification followed by continue gives that result and still draws attention to the gap.

With the storing side in order, remove can start from the index. A GUID it does not know returns at once, which also covers a faction mission that a newer one has replaced, because its GUID is no longer indexed. Daily slots are still cleared in place so the slot list keeps its length. The breadcrumb state entry is matched by reference, since wrapper and state share the object, so the match does not depend on how the state class defines equality. Faction missions are still not cleared on removal.

For factions I keep one guard: the mission stored under that faction must be the very wrapper being removed. The old code compared GUIDs for the same purpose. After that, removeFactionMission does the work, the same step the replacing path already relies on to drop whatever the faction had. An alternative would be to rebuild every wrapper from the state after each message, but code that holds on to a CDailyMission would probably be left with a stale object.

Tests should pin down membership after each message, not only the return value. I would cover the X and Y removal, with one entry left in both lists; the A, A, B message, with two filled slots and no exception; the reroll from A onto B, with one empty slot and LastReroll updated; and a message whose first mission is unknown, with the second one stored. A faction replacement followed by a late removal of the old GUID should leave the newer mission in place in both the state and the wrapper dictionary.

@@ -6,7 +6,8 @@
  * mission set on the client: it wraps every state entry in a CDailyMission, indexes them by GUID,
  * and applies server messages that add, remove, reroll, claim or update missions. After each
  * message it refreshes any mission panels in the scene. The wrappers hold the same state objects
- * as the state collection, so writes through a wrapper change that collection too.
+ * as the state collection, so writes through a wrapper change that collection too. Messages that
+ * add or remove missions update the wrappers, the GUID index and the state collection together.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -248,7 +249,7 @@
 		/// <summary>
 		/// One index over daily, breadcrumb and faction missions. Each add method refuses a GUID
 		/// already present, so a GUID sits in only one category. Empty daily slots are never
-		/// indexed.
+		/// indexed; setDailySlot moves a slot's entry whenever the slot's GUID changes.
 		/// </summary>
 		private readonly Dictionary<GUID, CDailyMission> GuidToDailyMissions = new Dictionary<GUID, CDailyMission>();
 		/// <summary>
@@ -258,7 +259,8 @@
 		public readonly List<CDailyMission> DailyMissions = new List<CDailyMission>();
 		/// <summary>
 		/// Holds breadcrumb missions and also elite and special-event missions, as
-		/// addBreadcrumbMission accepts all three types.
+		/// addBreadcrumbMission accepts all three types. Messages add and remove a mission here and
+		/// in State.BreadcrumbMissions together.
 		/// </summary>
 		public readonly List<CDailyMission> BreadcrumbMissions = new List<CDailyMission>();
 		/// <summary>
@@ -343,19 +345,24 @@
 			}
 		}
 
-		private void addBreadcrumbMission(CDailyMission breadcrumbMission)
-		{
-			if(!XDebug.Verify(breadcrumbMission.Guid != GUID.Invalid && breadcrumbMission.Data != null && (breadcrumbMission.Data.Type == DailyMissionType.Breadcrumb || breadcrumbMission.Data.Type == DailyMissionType.Elite || breadcrumbMission.Data.Type == DailyMissionType.SpecialEvent))) { return; }
+		/// <summary>
+		/// Returns whether the mission was accepted. The state list is left to the caller.
+		/// </summary>
+		private bool addBreadcrumbMission(CDailyMission breadcrumbMission)
+		{
+			if(!XDebug.Verify(breadcrumbMission.Guid != GUID.Invalid && breadcrumbMission.Data != null && (breadcrumbMission.Data.Type == DailyMissionType.Breadcrumb || breadcrumbMission.Data.Type == DailyMissionType.Elite || breadcrumbMission.Data.Type == DailyMissionType.SpecialEvent))) { return false; }
 
 			CDailyMission current;
 			if (!GuidToDailyMissions.TryGetValue(breadcrumbMission.Guid, out current))
 			{
 				GuidToDailyMissions.Add(breadcrumbMission.Guid, breadcrumbMission);
 				BreadcrumbMissions.Add(breadcrumbMission);
+				return true;
 			}
 			else
 			{
 				XDebug.LogWarning(string.Format("Duplicate breadcrumb mission existing: {0} addAttempt: {1}", current, breadcrumbMission));
+				return false;
 			}
 		}
 
@@ -380,9 +387,13 @@
 			}
 		}
 
-		private void addFactionMission(ManaType faction, CDailyMission factionMission)
-		{
-			if(!XDebug.Verify(factionMission.Guid != GUID.Invalid && factionMission.Data != null && factionMission.Data.Type == DailyMissionType.Faction)) { return; }
+		/// <summary>
+		/// Returns whether the mission was accepted. The state's mission entry is left to the
+		/// caller; only the faction level is recorded here.
+		/// </summary>
+		private bool addFactionMission(ManaType faction, CDailyMission factionMission)
+		{
+			if(!XDebug.Verify(factionMission.Guid != GUID.Invalid && factionMission.Data != null && factionMission.Data.Type == DailyMissionType.Faction)) { return false; }
 
 			CDailyMission current;
 			if (!GuidToDailyMissions.TryGetValue(factionMission.Guid, out current))
@@ -400,10 +411,85 @@
 					// stored earlier.
 					State.FactionLevel[factionMission.Data.Faction] = factionMission.Data.FactionLevel;
 				}
+				return true;
 			}
 			else
 			{
 				XDebug.LogWarning(string.Format("Duplicate faction mission existing: {0} addAttempt: {1}", current, factionMission));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites a daily slot, and the state entry it shares, with the server's mission and
+		/// moves the GUID index along. Returns false and changes nothing when another wrapper
+		/// already holds the new GUID.
+		/// </summary>
+		private bool setDailySlot(CDailyMission slot, SDailyMissionState newMission)
+		{
+			CDailyMission current;
+			if (GuidToDailyMissions.TryGetValue(newMission.Guid, out current) && current != slot)
+			{
+				XDebug.LogWarning(string.Format("Duplicate daily mission existing: {0} addAttempt: {1}", current, newMission.Guid));
+				return false;
+			}
+
+			if (slot.Guid.IsValid)
+			{
+				GuidToDailyMissions.Remove(slot.Guid);
+			}
+			slot.setValues(newMission);
+			if (slot.Guid.IsValid)
+			{
+				GuidToDailyMissions.Add(slot.Guid, slot);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A mission sent again refreshes the slot that already holds it; any other mission fills
+		/// the first empty slot. Without an empty slot the mission is logged and not stored.
+		/// </summary>
+		private void storeDailyMission(SDailyMissionState newMission)
+		{
+			var slot = DailyMissions.Find(ii => ii.Guid == newMission.Guid) ?? DailyMissions.Find(ii => !ii.Guid.IsValid);
+			if (slot == null)
+			{
+				XDebug.LogWarning(string.Format("No empty daily mission slot for: {0}", newMission.Guid));
+				return;
+			}
+			setDailySlot(slot, newMission);
+		}
+
+		/// <summary>
+		/// Adds the mission to the wrapper list and the state list, or to neither when it is
+		/// already present or not accepted. Returns whether it was stored.
+		/// </summary>
+		private bool storeBreadcrumbMission(SDailyMissionState newMission)
+		{
+			if (!XDebug.Verify((State.BreadcrumbMissions == null || State.BreadcrumbMissions.Find(ii => ii.Guid == newMission.Guid) == null)
+				&& BreadcrumbMissions.Find(ii => ii.Guid == newMission.Guid) == null))
+			{
+				return false;
+			}
+			if (!addBreadcrumbMission(new CDailyMission(newMission)))
+			{
+				return false;
+			}
+			XList.GetAndCreateIfNull(ref State.BreadcrumbMissions).Add(newMission);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces whatever the faction had. The state dictionary is created if needed and
+		/// receives the entry only once the wrapper has been accepted.
+		/// </summary>
+		private void storeFactionMission(ManaType faction, SDailyMissionState newMission)
+		{
+			removeFactionMission(faction);
+			if (addFactionMission(faction, new CDailyMission(newMission)))
+			{
+				DictionaryExtensions.GetOrCreate(ref State.FactionMissions)[faction] = newMission;
 			}
 		}
 
@@ -532,22 +618,13 @@
 			foreach (var newMission in message.Missions)
 			{
 				var data = MTSingleton<DailyMissionDatabase>.Instance.Get(newMission.Guid);
-				// A daily mission fills the first empty slot and is indexed there; if no slot is
-				// empty the mission is not stored.
+				// A mission without client data is skipped so the rest of the message still
+				// applies.
+				if (!XDebug.Verify(data != null)) { continue; }
+
 				if (data.Type == DailyMissionType.Daily)
 				{
-					foreach (var missionSlot in DailyMissions)
-					{
-						if (!missionSlot.Guid.IsValid)
-						{
-							missionSlot.setValues(newMission);
-							if (newMission.Guid.IsValid)
-							{
-								GuidToDailyMissions.Add(newMission.Guid, missionSlot);
-							}
-							break;
-						}
-					}
+					storeDailyMission(newMission);
 					if (DailyMissionsPanel.Instance.ExistsInScene())
 					{
 						var dailyMission = DailyMissionsPanel.Instance.DailyAndBreadcrumbMissions.FirstOrDefault(dm => dm.Guid == newMission.Guid);
@@ -556,18 +633,10 @@
 				}
 				else if (data.Type == DailyMissionType.Faction)
 				{
-					// A faction mission replaces whatever the faction had. The state dictionary is
-					// created if needed and holds the new entry before the wrapper is built over
-					// it.
-					removeFactionMission(data.Faction);
-					DictionaryExtensions.GetOrCreate(ref State.FactionMissions)[data.Faction] = newMission;
-					addFactionMission(data.Faction, new CDailyMission(newMission));
-				}
-				else if (XDebug.Verify((State.BreadcrumbMissions == null || State.BreadcrumbMissions.Find(ii => ii.Guid == newMission.Guid) == null)
-					&& BreadcrumbMissions.Find(ii => ii.Guid == newMission.Guid) == null))
-				{
-					XList.GetAndCreateIfNull(ref State.BreadcrumbMissions).Add(newMission);
-					addBreadcrumbMission(new CDailyMission(newMission));
+					storeFactionMission(data.Faction, newMission);
+				}
+				else if (storeBreadcrumbMission(newMission))
+				{
 					if (DailyMissionsPanel.Instance.ExistsInScene())
 					{
 						DailyMissionsPanel.Instance.AddBreadcrumbMission(newMission.Guid);
@@ -578,58 +647,41 @@
 		}
 
 		/// <summary>
-		/// Daily slots are cleared in place rather than removed, keeping the slot list's length.
-		/// Clearing also empties the shared state entry. Breadcrumb matches are removed from the
-		/// list, walking backwards so RemoveAt does not skip entries.
+		/// Takes a mission out of the GUID index, its category and the state collection; an
+		/// unknown GUID changes nothing. Daily slots are cleared in place rather than removed,
+		/// keeping the slot list's length. Clearing also empties the shared state entry.
 		/// </summary>
 		private void remove(GUID guid)
 		{
-			var data = MTSingleton<DailyMissionDatabase>.Instance.Get(guid);
-			if (DailyMissions != null)
-			{
-				foreach (var mission in DailyMissions)
-				{
-					if (mission.Guid == guid)
-					{
-						GuidToDailyMissions.Remove(guid);
-						mission.Clear();
-						break;
-					}
-				}
-			}
-			if (BreadcrumbMissions != null)
-			{
-				for (int i = BreadcrumbMissions.Count - 1; i >= 0; i--)
-				{
-					var mission = BreadcrumbMissions[i];
-					if (mission.Guid == guid)
-					{
-						GuidToDailyMissions.Remove(guid);
-						BreadcrumbMissions.RemoveAt(i);
-						mission.Clear();
-					}
-				}
-			}
-			// A faction entry is removed only when the mission stored for that faction has this
-			// GUID, so a newer mission for the same faction survives.
-			if (FactionMissions != null && data != null && data.Type == DailyMissionType.Faction)
-			{
-				if (State.FactionMissions != null && data != null && State.FactionMissions.ContainsKey(data.Faction))
-				{
-					var stateMate = State.FactionMissions[data.Faction];
-					if (stateMate != null && stateMate.Guid == guid)
-					{
-						State.FactionMissions.Remove(data.Faction);
-					}
-				}
-				if (FactionMissions.ContainsKey(data.Faction))
-				{
-					var mission = FactionMissions[data.Faction];
-					if (mission != null && mission.Guid == guid)
-					{
-						GuidToDailyMissions.Remove(guid);
-						FactionMissions.Remove(data.Faction);
-					}
+			var mission = Get(guid);
+			if (mission == null)
+			{
+				return;
+			}
+
+			GuidToDailyMissions.Remove(guid);
+			if (DailyMissions.Contains(mission))
+			{
+				mission.Clear();
+			}
+			else if (BreadcrumbMissions.Remove(mission))
+			{
+				// The state list holds the wrapper's own state object, so it is matched by
+				// reference; leaving it there would keep a blank entry in the state.
+				if (State.BreadcrumbMissions != null)
+				{
+					State.BreadcrumbMissions.RemoveAll(ii => ReferenceEquals(ii, mission.State));
+				}
+				mission.Clear();
+			}
+			else
+			{
+				// A faction entry is removed only when it is this very mission, so another
+				// mission stored for the same faction survives.
+				CDailyMission factionMission;
+				if (FactionMissions.TryGetValue(mission.Data.Faction, out factionMission) && factionMission == mission)
+				{
+					removeFactionMission(mission.Data.Faction);
 				}
 			}
 		}
@@ -655,23 +707,13 @@
 		{
 			if(!XDebug.Verify(DailyMissions != null && message.Mission != null)) { return false; }
 
-			// The matching slot is overwritten in place, and the GUID index moves from the old
-			// GUID to the new one. LastReroll is recorded even when no slot matched.
-			for (int i = 0, count = DailyMissions.Count; i < count; ++i)
-			{
-				if (DailyMissions[i].Guid == message.Guid)
-				{
-					if (DailyMissions[i].Guid.IsValid)
-					{
-						GuidToDailyMissions.Remove(DailyMissions[i].Guid);
-					}
-					DailyMissions[i].setValues(message.Mission);
-					if (DailyMissions[i].Guid.IsValid)
-					{
-						GuidToDailyMissions.Add(DailyMissions[i].Guid, DailyMissions[i]);
-					}
-					break;
-				}
+			// The matching slot is overwritten in place. If the new mission is already held
+			// elsewhere the slot is emptied instead, as the server has traded the old mission
+			// away. LastReroll is recorded even when no slot matched.
+			var slot = DailyMissions.Find(ii => ii.Guid == message.Guid);
+			if (slot != null && !setDailySlot(slot, message.Mission))
+			{
+				remove(message.Guid);
 			}
 			State.LastReroll = message.LastReroll;
 			return true;
